The attack speed service caps a hero's speed at the configured maximum when it works out a cooldown, but it does so silently. Code that displays or compares attack speed has no way to learn where the cap sits, so a hero above it looks as if the additional speed still helps. The service should be able to say, for any given attack speed, how much of it takes effect, how much more could still be gained, and how much is wasted above the maximum. Cooldown multipliers must stay exactly as they are.

GetCooldownMultiplier takes an attack speed, reduces it to maximalAttackSpeed when it is higher, and then computes one minus attackSpeedFactor times the distance from defaultAttackSpeed. The reduction happens to the local parameter, and only the final multiplier leaves the method. The maximum is a private field, so nothing outside the class can find out whether a speed was cut, or by how much.

That matters because the multiplier alone is a poor way to find out. A caller could ask for the multiplier at two speeds and compare them, but equal results only say that both speeds probably sit at or above the cap, not where the cap is or how far beyond it the hero has gone. Someone weighing more attack speed for a hero needs the answer in attack speed, the unit the hero actually has. The service already owns the rule, so it is the right place to answer.

I want three answers for a given speed: the part that counts, the part still missing up to the maximum, and the part above it. The first is exactly the Math.Min that GetCooldownMultiplier performs today, so I move it into GetEffectiveAttackSpeed and let the multiplier call that. The other two, GetRemainingAttackSpeed and GetExcessAttackSpeed, are differences against the effective speed. With a single clamp in the class, the numbers shown to a player and the cooldown used in battle cannot drift apart.

The obvious alternative is a property exposing maximalAttackSpeed. It is smaller, but it pushes the comparison into every caller, and each one would have to write its own clamp and its own subtraction. I also considered taking a hero instead of a number. A plain float is more useful, because a caller can ask about a speed the hero does not have yet, for example the value after a planned upgrade, and GetCooldownMultiplier already works on a plain float.

The trap is the lazy setup. The constructor assigns 300 to maximalAttackSpeed as a starting value and sets requiresInitializing, and the real numbers arrive through Initialize. If one of the new queries read the field before that happened, it would answer with 300 whatever the configuration says, and the answer would change once some battle code asked for a multiplier. So GetEffectiveAttackSpeed calls Initialize before it clamps. GetRemainingAttackSpeed also reads the maximum directly, so it gets the effective speed into a local first and subtracts afterwards. Written as a single expression with the field on the left, C# would read the field before making the call, and the first answer could be built on the starting value.

GetCooldownMultiplier no longer needs its own Initialize call, since asking for the effective speed is the first thing it does and attackSpeedFactor and defaultAttackSpeed are read only after that. The dependency is easy to miss, so the comment there says it. The old remark that the factor is cached on the first call of GetCooldownMultiplier stops being true, because any of the new queries may now come first, and it goes away. The summary on Initialize gets the matching rule for whoever adds another query later.

Take a configuration with a default of 100, a maximum of 300 and a factor of 0.0015. For a speed of 350 the present lines clamp to 300 and return about 0.7, and nothing reveals the 50 points that do nothing. Under the new lines the multiplier is still about 0.7, while the effective speed is 300, the remaining speed 0 and the excess 50. For a speed of 250 the multiplier is about 0.775 before and after, the effective speed is 250, the remaining speed 50 and the excess 0.

Exactly at the maximum, both remaining and excess are 0, which reads correctly as full with nothing wasted. A speed below the default is not raised: 80 stays 80, gives a multiplier of about 1.03 as it does now, and has 220 remaining. Neither difference can go negative for ordinary numbers, because the effective speed is never above the input nor above the maximum. The service is bound through a parameterless construction, and that keeps working, as does every call to GetCooldownMultiplier with its single float.

Tests should pin the three answers below, at and above the maximum, and check that the multiplier for the same speeds is unchanged. The most valuable case uses a configured maximum other than 300, say 200, and asks a fresh service for the remaining speed at 150 as its very first call. The answer has to be 50; 150 would mean the constructor value leaked through. The same first-call check belongs on GetCooldownMultiplier, since its setup now runs through the effective speed.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Turns hero attack speed into a cooldown multiplier, clamped at the configured maximum speed.
+	/// Also tells how much of an attack speed takes effect, how much can still be gained and how
+	/// much is wasted above the maximum.
 	/// </summary>
 	public class AttackSpeedService : BaseService
 	{
@@ -19,6 +21,7 @@
 		//the minimal cooldown decrease allowed, in percentages. If value is 0.7, the cooldown multiplier can go max 30% beneath the original cooldown
 		private float minimalCooldownMultiplier;
 		//the maximal attack speed that can be reached. if the current attack speed is higher, it's gonna calculate the multiplier using the maximalAttackSpeed instead
+		//only valid after Initialize, so read it after calling GetEffectiveAttackSpeed
 		private float maximalAttackSpeed;
 
 		//the default attackspeed. if it's lower than that, the cooldown get's increased
@@ -37,18 +40,28 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the attack speed that takes effect, which is the attack speed itself up to
+		/// the configured maximum and the maximum for everything above it.
+		/// </summary>
+		/// <returns>The attack speed that is used to compute the cooldown multiplier.</returns>
+		public float GetEffectiveAttackSpeed(float attackSpeed)
+		{
+			Initialize();
+
+			return Math.Min(attackSpeed, maximalAttackSpeed);
+		}
+
+		/// <summary>
 		/// Gets the cooldown multiplier, which is used to calculate the real cooldown of sherlogs and abilities depending on the attackSpeed of the hero
 		/// </summary>
 		/// <returns>The cooldown multiplier.</returns>
 		public float GetCooldownMultiplier(
 			float attackSpeed)
 		{
-			Initialize();
-
 			// Speeds above the maximum are clamped; speeds below the default give a multiplier
-			// above 1, meaning a longer cooldown.
-			attackSpeed = Math.Min(attackSpeed, maximalAttackSpeed);
-				//attackSpeedFactor is a variable that gets cached on the first call of GetCooldownMultiplier
+			// above 1, meaning a longer cooldown. This call also loads the configuration, so
+			// attackSpeedFactor and defaultAttackSpeed are set when they are read below.
+			attackSpeed = GetEffectiveAttackSpeed(attackSpeed);
 
             return 1.0f - attackSpeedFactor * (attackSpeed - defaultAttackSpeed);
 		}
@@ -67,7 +80,30 @@
         }
 
 		/// <summary>
-		/// Initialize the member variables
+		/// Gets how much attack speed can still be gained before the configured maximum is reached.
+		/// </summary>
+		/// <returns>The missing attack speed, 0 at or above the maximum.</returns>
+		public float GetRemainingAttackSpeed(float attackSpeed)
+		{
+			// Has to come first, because it loads the configured maximum.
+			float effectiveAttackSpeed = GetEffectiveAttackSpeed(attackSpeed);
+
+			return maximalAttackSpeed - effectiveAttackSpeed;
+		}
+
+		/// <summary>
+		/// Gets how much of the attack speed lies above the configured maximum and therefore does not
+		/// shorten the cooldown any further.
+		/// </summary>
+		/// <returns>The wasted attack speed, 0 at or below the maximum.</returns>
+		public float GetExcessAttackSpeed(float attackSpeed)
+		{
+			return attackSpeed - GetEffectiveAttackSpeed(attackSpeed);
+		}
+
+		/// <summary>
+		/// Initialize the member variables from the configuration, once. Has to run before any of
+		/// them is read; GetEffectiveAttackSpeed takes care of that for the other methods.
 		/// </summary>
 		private void Initialize()
 		{
